The outstanding-position report always hands back every row it builds, including positions whose balance has netted to zero. Callers who want only open positions have to strip those rows themselves. Let a caller ask for them to be left out, with existing calls getting the same report as now.

At present globalnetoutstandingposition sorts loData through its DefaultView and copies the whole view into a new table with ToTable. Nothing restricts the view at that point, so a row with balqty 0 comes back beside the open ones and is counted in the "01-Ok" message. None of the parameters reads as a way to ask for open positions only. The nearest is tchavingfilter, which the summary describes as SQL text appended as given.

I prefer to filter on the view at the end rather than in SQL. The balance is probably adjusted for some rows after the query has run, so a SQL condition could judge a value that is not the final one, and each caller would have to write a fragment that fits the query. The view is already the step that produces the returned table, so a RowFilter of balqty <> 0 just before ToTable works on finished figures and keeps the chosen sort. Short positions stay, because the test is for non-zero and not for positive.

The switch is a trailing Boolean, tlSkipflat, that defaults to false, so existing source calls compile and get every row as today. An assembly built against the old signature needs recompiling. Flat rows may still carry an amount, so a caller who totals the report loses their share when asking for open positions only; the summary says so. The comments on the copy and on the row count need to speak of the rows that are returned.

Take three rows with balqty 60, 0 and -25. Today all three return and the message is "01-Ok3". With tlSkipflat true, the 60 and -25 rows return in sorted order and the message is "01-Ok2"; with it omitted, the result is still three rows. If every row is flat, the caller gets an empty table with "01-Ok0", not null, since that is still a successful run. A test should pin down those cases, the negative balance above all.

@@ -30,12 +30,14 @@
         /// tnIgnoreExtra, zero is the value that adds a filter or the extra query. tcMainstring,
         /// tcSubstring and tchavingfilter are appended to the SQL exactly as given, so callers must
         /// pass complete SQL fragments (or empty strings) that fit where they land. The caller owns
-        /// loVelmera and must open its connection first.
+        /// loVelmera and must open its connection first. Passing true for tlSkipflat leaves out the
+        /// rows whose final balqty is zero, together with any amount they carry; by default every
+        /// row is returned.
         /// </summary>
         public DataTable globalnetoutstandingposition(Int32 tnEntireexchange, string tcExchangecode, Int32 tnEntirebooktype, string tcBooktypecode, Int32 tnStartsettlement,
                      Int32 tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, Int32 tnIgnorefirmnumber, Int32 tnAngleselection, Int32 tnDatasessionid
                      , string tcBackend, DataTable tcDbfalias, string tcMainstring, string tcSubstring, Int32 tnIgnoreexchange, string tchavingfilter, string tcTransactiontype ,
-         Boolean tlIgnorebroughtforward,string tcClientmasterfilter, Int32 tnIgnoreExtra, ldclasslibrary loVelmera )
+         Boolean tlIgnorebroughtforward,string tcClientmasterfilter, Int32 tnIgnoreExtra, ldclasslibrary loVelmera, Boolean tlSkipflat = false )
         {
             Boolean llDividend;
             string lcSql;
@@ -754,10 +756,16 @@
                 {
                     loData.DefaultView.Sort = StringTable.GetString(36496);
                 }
-                // ToTable copies the rows in view order into a new table, which replaces loData so
-                // the caller receives sorted rows rather than just a sorted view.
+                if (tlSkipflat)
+                {
+                    // The filter is applied after the row loop so that it tests the final balqty.
+                    // Long and short positions both stay; only a zero balance is dropped.
+                    loData.DefaultView.RowFilter = "balqty <> 0";
+                }
+                // ToTable copies the rows the view shows, in view order, into a new table, which
+                // replaces loData so the caller receives sorted rows rather than just a sorted view.
                 loData = loData.DefaultView.ToTable();
-                // The success message is "01-Ok" followed directly by the row count, so 12 rows
+                // The success message is "01-Ok" followed directly by the returned row count, so 12 rows
                 // give "01-Ok12". Callers can test the first two characters as this method does
                 // with its own helpers.
                 loVelmera.gcErrormessage = "01-Ok" + loData.Rows.Count;
